External addresses from GetAddress are not always valid Excel references. When the workbook's full name includes a folder, the whole path ends up inside the square brackets, where Excel expects only the file name. When the folder, workbook or worksheet name contains an apostrophe, that apostrophe closes the quoted part too early. Either way, the text cannot be used in a formula. External addresses should put the folder before the bracketed file name and double any apostrophe in the quoted part. Plain workbook names without a folder or apostrophe must give the same text as today.

When external is true, GetAddress builds its result with one concatenation: an opening quote and bracket, workbookFullName, a closing bracket, worksheetName, a closing quote with an exclamation mark, and then the cell address. Both names go in exactly as they arrive. That suits the documented example, '[x.xlsx]Sheet2'!$A$1, where the workbook name is a bare file name and the sheet name has nothing special in it. It stops working as soon as either name carries something the reference syntax gives a meaning to.

The first such case is the folder. The parameter is called workbookFullName, and both the cell and the range wrapper pass Workbook.FullName, which by the usual Excel convention is probably the path plus the file name for a saved workbook. Excel writes a reference with a path as folder, then bracketed file name, then sheet, all inside one pair of quotes. The present line puts the entire path inside the brackets, so for a saved workbook the external form is probably wrong most of the time, not just in rare cases.

The second case is the apostrophe. The external form is always wrapped in single quotes, and inside such a quoted part Excel expects a literal apostrophe to be written twice. Worksheet names may contain apostrophes in the middle, and so may folders and file names. Today a single apostrophe in any of them ends the quoted part early, and the rest of the name is left dangling before the exclamation mark.

Two inputs show this. With workbookFullName C:\Data\x.xlsx, worksheet Sheet2 and a formatted address of $A$1, the present line returns '[C:\Data\x.xlsx]Sheet2'!$A$1, and the new code returns 'C:\Data\[x.xlsx]Sheet2'!$A$1. With workbook x.xlsx, worksheet Owner's view and address A1, the present line returns '[x.xlsx]Owner's view'!A1, and the new code returns '[x.xlsx]Owner''s view'!A1. The documented plain case has no separator and no apostrophe, so it passes through both steps untouched and gives the same text as before.

I considered dropping the folder and keeping only the file name, which would match the documented example literally. That form only resolves while the other workbook is open, and it silently discards something the caller supplied on purpose. Moving the folder in front of the bracket keeps everything that is in the string today and only puts it in the right order, so I prefer that. The summary gets an example of each new form, and the parameter description says that a folder is allowed, so the contract is spelled out rather than implied.

For finding the file name, System.IO.Path looks like the obvious tool, but its idea of a separator depends on the platform: on a non-Windows host a backslash is an ordinary character, so a Windows path would come back whole and end up in the brackets again. Looking for the last backslash or forward slash gives the same answer everywhere and also handles a workbook whose full name is a URL. The separator itself stays with the folder, because Excel expects it directly before the bracket.

The escaping has to cover the whole quoted part rather than just the sheet name. I therefore assemble folder, bracketed file name and sheet name first, double the apostrophes once over that text, and only then add the outer quotes. Doing it in that order means the delimiters are never doubled and no component can be forgotten. It does assume that the names arrive unescaped. The callers pass Worksheet.Name, which is the plain sheet name, so that should hold.

There are a few edge cases to keep steady. A null workbook name currently concatenates as nothing and gives empty brackets, so the new code treats null as an empty string before searching it, and the result remains the same. A null sheet name also still concatenates as nothing. The cell address is appended after the prefix and never goes through the escaping, so its dollar signs and colon are not affected.

The non-external branch hands the sheet name to NameIdentifier, and I leave it alone; whether that type doubles apostrophes itself is a separate question that still has to be checked there. It is also worth checking whether anything in the program parses the external text back and relies on the path being inside the brackets. Such code would be depending on a form Excel itself does not use, but it would notice the difference.

A test should pin the plain form '[x.xlsx]Sheet2'!$A$1 so that it cannot drift, then a backslash path, a forward slash path, and an apostrophe in each of the folder, the file name and the sheet name. One combined case with a path and an apostrophe in the sheet name is useful too, because it confirms that the outer quotes stay single while the inner ones are doubled. A null workbook name deserves an assertion as well, since the new search would otherwise throw on it.

@@ -13,6 +13,16 @@
     /// </summary>
     public static class Helper
     {
+        #region Private Fields
+
+		/// <summary>
+		/// Characters that may separate the folder from the file name in a workbook's full name.
+		/// Both are accepted on every platform, as the full name can be a Windows path, a Unix path or a URL.
+		/// </summary>
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
@@ -24,13 +34,17 @@
         /// 
         /// If external is true, the workbook name is also included, in addition to worksheet name and cell address:
         /// '[x.xlsx]Sheet2'!$A$1
+        /// If the workbook name includes a folder, the folder is placed in front of the bracket:
+        /// 'C:\Data\[x.xlsx]Sheet2'!$A$1
+        /// Apostrophes in the folder, workbook name or worksheet name are doubled:
+        /// '[x.xlsx]Owner''s view'!$A$1
         ///
         /// Otherwise, if <paramref name="includeWorksheetName"/> is true, the worksheet name is included:
         /// Sheet2!$A$1
         /// </summary>
         /// <param name="address">        either entire column or row range, or specific cell address (no worksheet, table, or range specifiers)
         /// </param>
-        /// <param name="workbookFullName">workbook name used for external references
+        /// <param name="workbookFullName">workbook name used for external references, with or without its folder
         /// </param>
         /// <param name="worksheetName">sheet name (no worksheet-based table specification)
         /// </param>
@@ -97,7 +111,7 @@
 
 			if (external)
 			{
-				return "'[" + workbookFullName + "]" + worksheetName + "'!" + fullAddressValue.ToString();
+				return GetExternalPrefix(workbookFullName, worksheetName) + fullAddressValue.ToString();
 			}
 
 			if (includeWorksheetName)
@@ -121,5 +135,46 @@
 			return AspCel.CellsHelper.NeedQuoteInFormula(worksheetName);
 		}
         #endregion Public Methods
+
+        #region Private Methods
+
+		/// <summary>
+		/// Returns the part of an external reference that precedes the cell address.
+		/// Only the file name belongs inside the brackets, so a folder is placed in front of them.
+		/// </summary>
+		/// <param name="workbookFullName">workbook name, with or without its folder
+		/// </param>
+		/// <param name="worksheetName">sheet name, neither quoted nor escaped
+		/// </param>
+		/// <returns>quoted prefix, including the exclamation mark
+		/// </returns>
+		private static string GetExternalPrefix(string workbookFullName, string worksheetName)
+		{
+			string folder = string.Empty;
+			string fileName = workbookFullName ?? string.Empty;
+
+			int separatorIndex = fileName.LastIndexOfAny(PathSeparators);
+			if (separatorIndex >= 0)
+			{
+				// the separator itself stays with the folder
+				folder = fileName.Substring(0, separatorIndex + 1);
+				fileName = fileName.Substring(separatorIndex + 1);
+			}
+
+			return "'" + EscapeApostrophes(folder + "[" + fileName + "]" + worksheetName) + "'!";
+		}
+
+		/// <summary>
+		/// Doubles each apostrophe, as required inside the single-quoted part of a reference.
+		/// </summary>
+		/// <param name="name">text to be placed between single quotes
+		/// </param>
+		/// <returns>escaped text
+		/// </returns>
+		private static string EscapeApostrophes(string name)
+		{
+			return name.Replace("'", "''");
+		}
+        #endregion Private Methods
     }
 }
